While a batch product change runs, the progress window shows only a bar and a bare percentage such as "45 %". On a large selection that does not tell the operator whether to wait a moment or come back later. The status label should also say roughly how much time is left, in Portuguese and in coarse units, once the run has gone on long enough for a sensible guess. Early reports and the final one should keep the plain percentage. Each run must be judged on its own pace, and the estimate should not jump about while the percentage stands still.

The progress handler receives a percentage, repaints the bar and writes `e.ProgressPercentage + " %"` into `lblStatus`. That text is a pure function of the number just reported. Nothing in it depends on when the report arrived, so a run that needs twenty seconds and one that needs an hour look identical at 45.

Everything needed for an estimate already passes through this handler. Each report carries a percentage, and the moment it arrives can be measured here. That means I can leave the worker and the way it reports alone, and keep the whole feature beside the two BackgroundWorker handlers.

For the clock I choose a `Stopwatch` over subtracting `DateTime.Now` values, because a change of the system clock in the middle of a long run would distort the second. It needs `System.Diagnostics` among the usings, and it has an `IsRunning` flag that doubles as the sign that a run has already been seen.

The clock starts at the first report and not when the worker is launched. The launch is not in this handler, and any preparation before the first report probably does not proceed at the same pace as the product loop. I therefore remember the percentage of that first report and measure progress from it. If a worker opens at 20, the twenty points it did not earn under the clock do not make it look faster than it is.

The arithmetic is linear: elapsed time divided by the fraction covered since the first report gives the expected total. The fraction uses `progressBar1.Maximum` as the end point instead of a fixed 100, since the handler's own documentation ties valid reports to the bar's range. The divisor cannot be zero: a forecast is made only when the percentage has risen above the starting one, and a value above the maximum has already thrown when it was assigned to the bar.

Repeated percentages need care. `ProgressPercentage` is an integer, so with thousands of products many consecutive reports may carry the same number. Recomputing on each of them would make the estimate grow while the percentage stands still and then drop at the next point, and near the start that swing would be large. I store the forecast as a point on the stopwatch and move it only when the percentage rises. Reports in between subtract the current elapsed time from it, so the figure counts down.

The first moments are also unreliable, because one quick or slow product dominates them. I hold back any forecast until three seconds have elapsed. A short run thus keeps showing only its percentage from beginning to end, which suits it, since nobody needs an estimate for something that is nearly over.

Coarse text helps with stability too. Below one minute the label says "falta menos de 1 min". From there it gives whole minutes rounded up, and from sixty minutes on it gives hours and minutes. Showing seconds would suggest a precision the method does not have, and the digits would flicker with every report. A remaining time that goes negative, because the forecast was too optimistic, falls into the first case, so no negative number can appear.

Take a run that reports 0 and then 10 after 30 seconds. Today the label reads "10 %". With the estimate, the fraction is 0.1, the expected total is 300 seconds and about 270 remain, so it reads "10 % - faltam cerca de 5 min". If another report of 10 arrives at 95 seconds, today's text is again "10 %", while the new one has about 205 seconds left and reads "10 % - faltam cerca de 4 min".

A slower run shows the longer format. With 0 at the start and 1 after 60 seconds, the expected total is 6000 seconds and roughly 99 minutes remain, giving "1 % - faltam cerca de 1 h 39 min". When the percentage reaches the bar's maximum the suffix disappears, so the last report reads "100 %" exactly as it does now on a bar that ends at 100.

Runs must not leak into one another. The completion handler is the natural place to reset the clock, since it is called once when the worker ends, with or without an error. I do it next to the clearing of `AlteracaoEmLoteThreadId` and before `Finaliza`, so that anything `Finaliza` triggers starts clean. As a second safeguard, a percentage lower than the previous one also restarts the measurement, because it can only mean that the work has begun again.

The connection class compares the current thread id with `AlteracaoEmLoteThreadId`, so that assignment and its position stay as they are. The new state is private to the form and is touched only by these two handlers and their helpers. BackgroundWorker normally raises both events on the interface thread, so I see no need for locking.

One thing still has to be checked on the progress form itself: the label receives a longer text than before, and if it has a fixed width the end could be cut off. I considered using the window title instead, but the label is already repainted at once after each report, so the estimate benefits from the same `Refresh`, and the operator finds both facts in one place. I also accept that the figure moves only when a report arrives; a timer could tick between reports, but it would add another moving part for a value expressed in minutes.

A test should pin down the behaviour at the edges: the first report gives only the percentage, a rise before three seconds gives only the percentage, a repeated percentage never raises the estimate, the maximum drops the suffix, and a second run after completion begins with no estimate. The values 0 then 10 at 30 seconds, and 0 then 1 at 60 seconds, cover the minute and hour formats. As the stopwatch is real time, those checks are probably easiest by hand with a worker that sleeps between reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps the batch product-change form's editors in step with the checkboxes and radio buttons that
  * pick the fields to touch, and shows a BackgroundWorker's progress and completion on a progress
- * form. Most handlers copy a checkbox state to its editor's Enabled flag. The tax groups use two
+ * form, along with an estimate of the time left.
+ * Most handlers copy a checkbox state to its editor's Enabled flag. The tax groups use two
  * checkbox levels whose handlers recompute the same condition, so the order of toggling does not
  * matter. Lookup handlers store the record a search form passes as sender, either on the current
  * item of bdsProdutoBase or as a one-item binding source, then reset bindings.
@@ -20,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GarriLor.Tributacao.SitTrib.Icms;
@@ -33,12 +35,43 @@
     {
         #region Função backgroundWorker
 
+        #region Previsão de término
+        /// <summary>
+        /// No estimate is made before this much time has passed since the first report, because the
+        /// first few products say little about the pace of the whole run.
+        /// </summary>
+        private static readonly TimeSpan tempoMinimoPrevisao = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Time since the first report of the current run. It is stopped between runs, which is how
+        /// the next first report is recognised.
+        /// </summary>
+        private readonly Stopwatch cronometroProgresso = new Stopwatch();
+
+        /// <summary>
+        /// Percentage of the first report. Progress is measured from here, not from zero.
+        /// </summary>
+        private int percentualInicialProgresso;
+
+        /// <summary>
+        /// Percentage of the latest report.
+        /// </summary>
+        private int percentualAtualProgresso;
+
+        /// <summary>
+        /// Expected reading of cronometroProgresso when the run ends, or null while there is no
+        /// estimate yet.
+        /// </summary>
+        private TimeSpan? previsaoTerminoProgresso;
+        #endregion
+
         #region backgroundWorker_ProgressChanged
         /// <summary>
         /// Runs for each ReportProgress call of the worker. The percentage goes straight into
         /// progressBar1.Value, so the worker must report numbers inside the bar's Minimum..Maximum
         /// range or the assignment throws ArgumentOutOfRangeException. A report of 45 sets the bar
-        /// to 45 and the label to "45 %".
+        /// to 45 and the label to "45 %", followed by the time left once it can be estimated, as in
+        /// "45 % - faltam cerca de 3 min".
         /// </summary>
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -46,8 +79,68 @@
             // Refresh repaints the bar and label at once instead of waiting for the next paint
             // cycle, so quick successive reports still show on screen.
             frmProgress.progressBar1.Refresh();
-            frmProgress.lblStatus.Text = e.ProgressPercentage + " %";
+            AtualizarPrevisaoTermino(e.ProgressPercentage);
+            frmProgress.lblStatus.Text = e.ProgressPercentage + " %" + ObterTextoTempoRestante();
             frmProgress.lblStatus.Refresh();
+        }
+        #endregion
+
+        #region AtualizarPrevisaoTermino
+        /// <summary>
+        /// Moves the expected end of the run whenever the percentage rises, assuming the rest goes
+        /// at the average pace so far. For example, going from 0 to 10 in 30 seconds puts the end at
+        /// 300 seconds. A repeated percentage leaves the forecast alone, so the time left counts
+        /// down instead of growing until the next point is reached.
+        /// </summary>
+        private void AtualizarPrevisaoTermino(int percentual)
+        {
+            // First report of a run, or a percentage that went back: start measuring from here.
+            if (!cronometroProgresso.IsRunning || percentual < percentualAtualProgresso)
+            {
+                percentualInicialProgresso = percentual;
+                percentualAtualProgresso = percentual;
+                previsaoTerminoProgresso = null;
+                cronometroProgresso.Restart();
+                return;
+            }
+
+            if (percentual == percentualAtualProgresso)
+                return;
+
+            percentualAtualProgresso = percentual;
+
+            TimeSpan decorrido = cronometroProgresso.Elapsed;
+            if (decorrido < tempoMinimoPrevisao)
+                return;
+
+            // percentual is above the initial one and within the bar's Maximum, so neither the
+            // divisor here nor the resulting fraction can be zero.
+            double fracaoConcluida = (double)(percentual - percentualInicialProgresso)
+                / (frmProgress.progressBar1.Maximum - percentualInicialProgresso);
+            previsaoTerminoProgresso = TimeSpan.FromTicks((long)(decorrido.Ticks / fracaoConcluida));
+        }
+        #endregion
+
+        #region ObterTextoTempoRestante
+        /// <summary>
+        /// Text to place after the percentage, or an empty string when there is no estimate yet or
+        /// the bar is already full. Minutes are rounded up, and a run that outlasts its forecast
+        /// stays at "falta menos de 1 min" instead of showing a negative time.
+        /// </summary>
+        private string ObterTextoTempoRestante()
+        {
+            if (previsaoTerminoProgresso == null || percentualAtualProgresso >= frmProgress.progressBar1.Maximum)
+                return string.Empty;
+
+            TimeSpan restante = previsaoTerminoProgresso.Value - cronometroProgresso.Elapsed;
+            if (restante < TimeSpan.FromMinutes(1))
+                return " - falta menos de 1 min";
+
+            int minutos = (int)Math.Ceiling(restante.TotalMinutes);
+            if (minutos < 60)
+                return " - faltam cerca de " + minutos + " min";
+
+            return " - faltam cerca de " + (minutos / 60) + " h " + (minutos % 60).ToString("00") + " min";
         }
         #endregion
 
@@ -61,6 +154,9 @@
             // Cleared before Finaliza runs, so anything reached from Finaliza already sees
             // AlteracaoEmLoteThreadId as null.
             AlteracaoEmLoteThreadId = null;
+            // Stopped here, with or without an error, so the next run is timed from its own first
+            // report.
+            cronometroProgresso.Reset();
             this.Finaliza(e.Error);
         }
         #endregion
